A request has a status value for being sent again, but nothing can give it that status, and traces label the value COMPLETE, the same as a finished request. A request that fails therefore cannot be repeated cleanly. Let a request that was sent but did not complete go out again, three attempts at most, starting with no result, error code or reply number from the attempt before. Keep each attempt's outcome readable. Refuse a repeat that makes no sense, including one for a partly processed request whose type cannot restart. Traces must say RESEND. Nothing is repeated automatically.

The class already reserves a status for a repeated request, STATUS_RESEND with the value 5, but the idea stops there. The comment above the status constants says outright that no setter uses 5, and LIB_STATUS_RESEND holds the text "COMPLETE". The switch in statusToString repeats that text by hand for case 5, so the wrong label stands in two places.

The label matters because the sequence passes a status through statusToString when it writes its trace. Today statusToString(5) gives "COMPLETE" and statusToString(6) gives "COMPLETE" as well. As soon as anything uses 5, a request waiting for its second attempt would read in the trace as one that has finished, which is the opposite of the truth. With the new lines 5 gives "RESEND" and 6 still gives "COMPLETE".

I correct the constant and let the switch return the constants instead of literals, so that the label exists once. The other labels come out the same: 1 is still "NEW", 2 "SENT", 3 "NOT_COMPLETE" and 4 "LOGICAL_ERROR". I leave the default branch alone.

Fixing the label alone would leave the status unreachable, so the larger part is a real transition. The tempting version is a one-line setter that puts 5 into pStatus. That is not enough, because the request also carries what the previous reply left behind: a result, an error code and a reply number. The constructor sets the last two to 0 and -1, and a repeated request has to start from the same point.

The error code is the sharpest case. setSadfsqErr ignores a zero byte and keeps whatever code is there. Say the first attempt is answered with byte 255, which stores code 1, and the second ends in a logical error with a zero byte. If only the status were changed, the second attempt would report code 1 although its own reply gave none. With setResend clearing the field, the second attempt reports 0, and code 1 stays attached to attempt 1. I adjust the comment in setSadfsqErr to say that the kept code belongs to the same attempt.

The error code is also copied to the sequence's reply object. Clearing only the request would leave that reply carrying an error from an attempt that may later succeed. So setResend passes 0 to the reply, but only when this request holds a code of its own, so that a request without an error does not wipe what another one reported. I take 0 to mean no error there too, as it does here. That is probably so, but it should be checked in the reply class.

Wiping the fields would lose the reason for the repeat, which is just what somebody reading a trace wants to know. I therefore keep the status, result and error code of each finished attempt in a small nested class. Overloads of getStatus, getResult and getSadfsqErr take an attempt number, counted from 1, and attemptsToString joins all of them in one line. After the example above, with the second attempt just sent, it gives "LOGICAL_ERROR err[1] result[0], SENT err[0] result[0]". The getters without an argument go on describing the current attempt.

Not every status should allow a repeat. A NEW request has nothing to repeat, a COMPLETE one must not be done twice, and one in RESEND is already waiting. That leaves SENT, where no usable reply arrived, LOGICAL_ERROR and, under a condition, NOT_COMPLETE. For SENT the server may already have acted on the request, which the base class cannot know, so whether a repeat is harmless stays the caller's decision.

NOT_COMPLETE needs care. The T_PAT request calls setNotComplete, and it probably does so because it works through its file in several exchanges. If such a request fails midway and is simply sent again, its encoder may carry on from the middle while the sequence believes it has restarted. I therefore note in setNotComplete that the attempt is partly done, and canResend then says no unless the subclass answers yes in canRewind. The mark outlives the status: an attempt that goes through NOT_COMPLETE, then SENT, then LOGICAL_ERROR is still partly done.

A subclass that can restart overrides canRewind together with rewind, which setResend calls before it changes anything in the base. If rewind throws, the status, the error code and the attempt count are as they were. I prefer refusal as the default to an empty hook that silently allows everything, because an omission then shows up as a refused repeat and not as a damaged transfer. Each multi-step request type still has to be looked at before it opts in.

The limit is three attempts in all. The base class is the right holder for it because it counts the attempts, and a fixed bound lets the earlier outcomes live in an array of two entries. canResend is deliberately not virtual: an override that ignored the limit would write past that array. The third attempt can still fail normally; it just cannot be followed by a fourth.

When setResend is called although canResend says no, I throw an IllegalStateException naming the request, its status and the number of attempts. A CCommException would suggest trouble on the line, while this is a mistake by the calling code, which can ask canResend first. An attempt number outside the known range gets an IllegalArgumentException for the same reason, so that nobody meets an empty array entry instead.

Existing callers keep their flow. The sequence builds the buffer and calls setSent, and a request that never goes through setResend passes through the same statuses as before. isNew stays true only for status 1, so I add isToSend for code that wants to know about both a first and a repeated sending. Using the repeat still takes a decision in the sequence, and whether it selects its work through isNew has to be checked when that is done.

Tests should pin down the label for 5 and 6, the refusal in NEW, COMPLETE and RESEND, and the refusal after the third attempt. They should drive a request through error code 1, a repeat and a zero-byte logical error, and expect 0 for the current attempt and 1 for attempt 1. A request that has been NOT_COMPLETE should be refused by default and accepted once its type can rewind, with rewind called exactly once. A rewind that throws should leave the status and the attempt count untouched.

@@ -2,8 +2,10 @@
  * Base for the requests of a sequence: it records the request id, a status, a reply result and an
  * error code, while subclasses write the request bytes and read the reply. buildBuffer checks the
  * version of the sequence's communication client and calls one of two subclass encoders. Status
- * starts at NEW in the constructor and is then changed by setSent, setNotComplete, setLogicalError
- * or setComplete. statusToString and idToString turn status and id numbers into trace labels.
+ * starts at NEW in the constructor and is then changed by setSent, setNotComplete, setLogicalError,
+ * setComplete or setResend. setResend puts a request that did not complete back in line for another
+ * attempt, and the outcome of every earlier attempt stays readable through its number.
+ * statusToString and idToString turn status and id numbers into trace labels.
  * Error codes read from a reply are stored here and also passed to the sequence's reply object.
  */
 namespace com.lornetro.x3.comm.client.sadfsq
@@ -20,6 +22,8 @@
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 	using IKVM.Runtime;
 	using Byte = java.lang.Byte;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
+	using IllegalStateException = java.lang.IllegalStateException;
 	using Object = java.lang.Object;
 	using String = java.lang.String;
 	using StringBuilder = java.lang.StringBuilder;
@@ -37,7 +41,7 @@
 
 		internal const string LIB_STATUS_NOT_COMPLETE = "NOT_COMPLETE";
 
-		internal const string LIB_STATUS_RESEND = "COMPLETE";
+		internal const string LIB_STATUS_RESEND = "RESEND";
 
 		internal const string LIB_STATUS_SENT = "SENT";
 
@@ -81,8 +85,8 @@
 		public const byte S_VID = 2;
 
 		/// <summary>
-		/// Numeric values held in pStatus and named by statusToString; no setter in this class uses
-		/// 5.
+		/// Numeric values held in pStatus and named by statusToString; 5 is set by setResend and
+		/// lasts until the request is sent again.
 		/// </summary>
 		internal const int STATUS_COMPLETE = 6;
 
@@ -128,12 +132,31 @@
 		// Length in bytes of an int in a request.
 		internal const int LGInt = 4;
 
+		// Number of times a request may be attempted in all, the first attempt included.
+		internal const int MAX_ATTEMPTS = 3;
+
 		private int pId;
 
 		/// <summary>
-		/// Reply number, -1 until it is set elsewhere; getWaitedLength reports it.
+		/// Reply number, -1 until it is set elsewhere and again after setResend; getWaitedLength
+		/// reports it.
 		/// </summary>
 		internal int pNumReply;
+
+		/// <summary>
+		/// Number of the current attempt, starting at 1 and raised by setResend.
+		/// </summary>
+		private int pNbAttempts;
+
+		/// <summary>
+		/// True once the current attempt has been NOT_COMPLETE, whatever its status is afterwards.
+		/// </summary>
+		private bool pPartlyDone;
+
+		/// <summary>
+		/// Outcomes of the attempts before the current one; attempt n is held at index n - 1.
+		/// </summary>
+		private CAttempt[] pPastAttempts;
 
 		private int pResult;
 
@@ -171,7 +194,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{159, 69, 129, 68, 132, 147, 153})]
 		internal virtual void setSadfsqErr(byte aByteReply)
 		{
-			// A zero byte keeps any earlier code and does not touch the sequence's reply.
+			// A zero byte keeps any earlier code of the same attempt and does not touch the
+			// sequence's reply. Codes of former attempts are cleared by setResend.
 			if (aByteReply != 0)
 			{
 				// Stores the distance of the unsigned byte from 256, so 255 gives 1 and 246 gives
@@ -187,18 +211,18 @@
 		{
 			switch (aStatus)
 			{
-				case 1: 
-					return "NEW";
-				case 2: 
-					return "SENT";
-				case 3: 
-					return "NOT_COMPLETE";
-				case 4: 
-					return "LOGICAL_ERROR";
-				case 5: 
-					return "COMPLETE";
-				case 6: 
-					return "COMPLETE";
+				case STATUS_NEW:
+					return LIB_STATUS_NEW;
+				case STATUS_SENT:
+					return LIB_STATUS_SENT;
+				case STATUS_NOT_COMPLETE:
+					return LIB_STATUS_NOT_COMPLETE;
+				case STATUS_LOGICAL_ERROR:
+					return LIB_STATUS_LOGICAL_ERROR;
+				case STATUS_RESEND:
+					return LIB_STATUS_RESEND;
+				case STATUS_COMPLETE:
+					return LIB_STATUS_COMPLETE;
 				default: 
 					// Unknown values return a label instead of throwing; 7, for example, gives
 					// "unknown status[7]".
@@ -250,6 +274,9 @@
 			pNumReply = -1;
 			pStatus = 1;
 			pSadfsqErr = 0;
+			pNbAttempts = 1;
+			pPartlyDone = false;
+			pPastAttempts = new CAttempt[MAX_ATTEMPTS - 1];
 			pTracer = aTracer;
 			pSeq = aSeq;
 			pId = aId;
@@ -283,6 +310,65 @@
 			return String.valueOf(pResult);
 		}
 
+		/// <summary>
+		/// Number of attempts so far, the current one included; 1 for a request never repeated.
+		/// </summary>
+		internal virtual int getNbAttempts()
+		{
+			return pNbAttempts;
+		}
+
+		/// <summary>
+		/// Status in which the given attempt ended, or the present status for the current attempt.
+		/// Attempts are counted from 1.
+		/// </summary>
+		internal virtual int getStatus(int aAttempt)
+		{
+			return getAttempt(aAttempt).pStatus;
+		}
+
+		/// <summary>
+		/// Result read during the given attempt, 0 when none was set. Attempts are counted from 1.
+		/// </summary>
+		internal virtual int getResult(int aAttempt)
+		{
+			return getAttempt(aAttempt).pResult;
+		}
+
+		/// <summary>
+		/// Error code received during the given attempt, 0 when there was none. Attempts are
+		/// counted from 1.
+		/// </summary>
+		internal virtual int getSadfsqErr(int aAttempt)
+		{
+			return getAttempt(aAttempt).pSadfsqErr;
+		}
+
+		/// <summary>
+		/// Describes all attempts in order, the current one last, for use in a trace.
+		/// </summary>
+		internal virtual string attemptsToString()
+		{
+			StringBuilder descr = new StringBuilder(64);
+			for (int i = 1; i <= pNbAttempts; i++)
+			{
+				if (i > 1)
+					descr.append(", ");
+				descr.append(getAttempt(i).toString());
+			}
+			return descr.toString();
+		}
+
+		private CAttempt getAttempt(int aAttempt)
+		{
+			if (aAttempt < 1 || aAttempt > pNbAttempts)
+				throw new IllegalArgumentException(new StringBuilder().append("unknown attempt[").append(aAttempt).append("]").toString());
+			// The current attempt is still changing, so its outcome is taken from the fields.
+			if (aAttempt == pNbAttempts)
+				return new CAttempt(pStatus, pResult, pSadfsqErr);
+			return pPastAttempts[aAttempt - 1];
+		}
+
 		[LineNumberTable(199)]
 		internal virtual int getStatus()
 		{
@@ -332,6 +418,8 @@
 		internal virtual void setNotComplete()
 		{
 			pStatus = 3;
+			// Remembered beyond this status, because a later failure leaves the work half done.
+			pPartlyDone = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{159, 64, 161, 68, 114})]
@@ -350,6 +438,92 @@
 		internal virtual void setSent()
 		{
 			pStatus = 2;
+		}
+
+		/// <summary>
+		/// Tells whether the request waits to be sent, for the first time or once more.
+		/// </summary>
+		internal virtual bool isToSend()
+		{
+			return pStatus == STATUS_NEW || pStatus == STATUS_RESEND;
+		}
+
+		/// <summary>
+		/// Tells whether setResend is allowed now. It is not virtual, because the size of
+		/// pPastAttempts relies on the limit checked here; subclasses have their say in canRewind.
+		/// </summary>
+		internal bool canResend()
+		{
+			// NEW has nothing to repeat, COMPLETE must not be done twice and RESEND is already
+			// waiting to be sent.
+			if (pStatus == STATUS_NEW || pStatus == STATUS_COMPLETE || pStatus == STATUS_RESEND)
+				return false;
+			if (pNbAttempts >= MAX_ATTEMPTS)
+				return false;
+			return !pPartlyDone || canRewind();
+		}
+
+		/// <summary>
+		/// Tells whether a partly processed request can start again from its beginning. A subclass
+		/// that returns true must also bring its own progress back to the start in rewind.
+		/// </summary>
+		internal virtual bool canRewind()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called by setResend before anything else changes, so that a subclass can reset the
+		/// progress it keeps itself. An exception thrown here leaves the request as it was.
+		/// </summary>
+		internal virtual void rewind()
+		{
+		}
+
+		/// <summary>
+		/// Prepares the request for another attempt: the outcome of the current one is kept under
+		/// its number, and the result, error code and reply number start afresh. The request is
+		/// not sent here.
+		/// </summary>
+		internal virtual void setResend()
+		{
+			if (!canResend())
+				throw new IllegalStateException(new StringBuilder().append("cannot resend ").append(idToString(pId)).append(" status=[").append(statusToString(pStatus)).append("] attempts=[").append(pNbAttempts).append("]").toString());
+			rewind();
+			// The sequence's reply is cleared only of an error that this request has put there.
+			if (hasSadfsqErr())
+				pSeq.getSadfsqReply().setSadfsqErr(0);
+			pPastAttempts[pNbAttempts - 1] = getAttempt(pNbAttempts);
+			pNbAttempts++;
+			pNumReply = -1;
+			pResult = 0;
+			pSadfsqErr = 0;
+			pPartlyDone = false;
+			pStatus = STATUS_RESEND;
+		}
+
+		/// <summary>
+		/// Outcome of one attempt: the status reached, the result and the error code.
+		/// </summary>
+		private sealed class CAttempt : Object
+		{
+			internal readonly int pStatus;
+
+			internal readonly int pResult;
+
+			internal readonly int pSadfsqErr;
+
+			internal CAttempt(int aStatus, int aResult, int aSadfsqErr)
+			{
+				pStatus = aStatus;
+				pResult = aResult;
+				pSadfsqErr = aSadfsqErr;
+			}
+
+			public override string toString()
+			{
+				return new StringBuilder().append(CSadFsqRequest.statusToString(pStatus)).append(" err[").append(pSadfsqErr).append("] result[").append(pResult).append("]").toString();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(336)]
